Loading the index fails outright when a save was interrupted after the new, larger index had already grown past its backup: the cut-short index is chosen and cannot be parsed. In that case load the intact backup, so the last saved configuration survives. Failing is right only when no usable backup exists.

The load picks one file by length and commits to it. As the header comment says, saving copies the current index to a ".bak" file before truncating and rewriting it, and loading prefers the longer of the two. Length only reveals an interrupted write while the new index is still shorter than the old one. Once the partial file has reached or passed the backup's size, the damaged index wins, File.Open reads it happily, and turning the text into a StreamConfigurationEntity throws a Newtonsoft JsonException, although the good copy sits next to it.

Take a 2,000 byte backup and a new index meant to be 3,000 bytes, cut off at 2,500. Today pathName stays on the index and the caller gets the parse exception. With the change that exception is caught, the backup is read, and the caller gets the previous configuration. With an index of 0 bytes and the same backup, pathName already points at the backup, so the result is the same before and after.

I keep the length rule as the first choice and use the parse result as a second check, because only parsing shows whether the longer file is whole. Always preferring the backup would be wrong: a leftover one can be older than a complete index. The reading moves into a small helper so both attempts open, read and dispose alike; the index stream is closed before the backup is opened. The catch covers only JsonException, so a missing or locked file still surfaces as it does now, and its filter requires that the backup exists and was not the file just tried.

If the backup is damaged too, its own exception reaches the caller. An index holding only whitespace raises no exception, so it does not trigger the fallback. Loading does not repair the index on disk; the next save probably rewrites it, though how that save treats the surviving backup still has to be checked. Tests should pin down the longer truncated index with a good backup, a truncated index with no backup still throwing, and a valid index winning over a shorter backup.

@@ -3,7 +3,8 @@
  * measured and deleted by number. The index is written and read through a backup copy. Saving
  * copies the current index to a ".bak" file before truncating and rewriting it, and then drops the
  * backup. Loading prefers whichever of the index and the backup is longer, so an index cut short
- * during a write is read from the backup instead.
+ * during a write is read from the backup instead. An index that was cut short but is still at least
+ * as long as the backup is noticed when it fails to parse, and the backup is read then as well.
  */
 using Atom.LibRecord.Models.Persistence;
 using Atom.LibRecord.Storage;
@@ -160,7 +161,21 @@
 
         // If neither the index nor the backup exists, FileMode.Open throws FileNotFoundException
         // to the caller.
-        using var stream = File.Open(pathName, FileMode.Open);
+        try
+        {
+            return await ReadStreamConfigurationAsync(pathName).ConfigureAwait(false);
+        }
+        catch (Newtonsoft.Json.JsonException) when (pathName != backupPath && File.Exists(backupPath))
+        {
+            // The length check cannot spot an interrupted save whose partial index already
+            // outgrew the backup, so a damaged index falls back to the backup here.
+            return await ReadStreamConfigurationAsync(backupPath).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task<StreamConfigurationEntity> ReadStreamConfigurationAsync(string path)
+    {
+        using var stream = File.Open(path, FileMode.Open);
         using var reader = new StreamReader(stream);
 
         var content = await reader.ReadToEndAsync().ConfigureAwait(false);
